Upload series are matched to values purely by position in a sample, across all datasets of a log. When one dataset measures temperature and another humidity, the humidity values land in the temperature series, under the wrong unit, and corrupt its curve. Each measured quantity should get its own series, even when datasets of one log measure different things or list them in a different order. Datasets measuring the same quantity should still share one series, and two sensors with the same unit must stay apart. Such mixed logs may yield more series than today; logs with a uniform layout must upload exactly as now.

GetUploadSeries walks the datasets of a log and hands every sample to AddValues together with one list, result, that lives for the whole log. AddValues uses the position of a value inside its sample as the index into that list. A new series is made only when the list is shorter than that position requires, and the unit passed to NewSeries is whatever the value at that moment carries. After that, nobody looks at the unit again.

That is sound as long as every dataset of the log has the same layout. It breaks as soon as two datasets differ. Position 0 of the second dataset is then treated as the same quantity as position 0 of the first, whatever it measures. The value is accepted silently, because a number is a number, and the error only shows as a curve that makes no sense under its unit.

Take a log with one dataset holding the sample 21.5 °C and a second dataset holding the sample 48 %. Today the first sample creates series 0 with the unit °C. The second finds that the list already has one element, skips the creation and appends 48 to the same series. The result is one series with the values 21.5 and 48, and its stopTime also covers the humidity sample if that is the later one. With the new lookup the second dataset finds no known quantity in %, so it gets series 1, and each series holds its one value and its own start and stop time.

So I need an identity for a quantity that is more than its position. The unit alone is not enough: a sample with two temperatures, say 21.5 °C and 4.0 °C, would collapse into one series, which today it does not. I therefore use the unit plus the count of earlier values in the same sample that have this unit. The two temperatures become the first and the second °C quantity and stay apart.

Combining the unit with the position would also separate them, but it fails on a second case. If one dataset measures °C and % and the next only %, the humidity sits at position 1 in the first and at position 0 in the second. A key of position and unit would split the one humidity curve over two series. Counting within the unit makes both the first % quantity, so they share series 1. Under the present lines the second dataset's humidity goes to series 0, among the temperatures.

I decide the assignment once per dataset and not anew for every value. Each dataset gets its own list of quantities by position, filled from the first sample that reaches a position, and later samples of that dataset follow it by index. This keeps the behaviour inside a single dataset as it is: a later value goes by its position, even if its unit text were to differ. It also avoids a search through the known quantities for every sample, which matters a little when a repeat count expands into many samples.

What remains open is a dataset whose first sample is a sensor error. The unit is read before the check for NaN and double.MaxValue, just as it is now, so an entirely erroneous quantity still produces a series without values. If such an error value came without a unit, though, a later dataset starting with one would be given a quantity of its own. Probably the unit is set regardless of the value, but that has to be checked where the values are decoded.

The order and numbering of the series need care, since the index goes into NewSeries and callers receive the list in order. I number a new quantity by how many the log already has, so the first dataset produces 0, 1, 2 in sample order exactly as today. A log whose datasets all have the same units in the same order never creates anything further, so its series, indexes, values and times are unchanged. Only mixed logs return more series. The upload tests put the returned list straight into an order with AddRange, so a longer list should need nothing from such a caller.

The unit text has to be kept next to the series, because the lookup compares the text as the value carries it. Comparing what ends up in the finished series would probably merge every unit that has no mapping. A small private holder for the unit text, its occurrence and the series does this without touching UploadSeries, which is what gets uploaded and should not carry bookkeeping.

I leave the expansion of repeats alone. The loop for RepeatCount still passes all values of the first entry, while the loop for compressed entries leaves out the trailing count. Whether both can ever apply to one dataset is a separate question, and changing it here would mix two concerns. Both loops do have to use the same list for the dataset, so that repeated samples land in the series of the sample they repeat.

Tests should pin the °C then % log as two series with one value each, and the °C and % dataset followed by a % one as two series with the humidity values together. A sample with two °C values over two datasets should give two series, not one and not four. A uniform log with several datasets should keep its count, order and values, and start and stop times in the mixed case should come only from the series' own samples.

@@ -14,17 +14,21 @@
 
         /// <summary>
         /// One series per measured quantity of the log: its values as [time in ms since 1970 (UTC), value], the TELID and its times.
+        /// The datasets of a log may measure different things: a quantity is known by its unit and by its place among the values
+        /// of the sample in that unit. Datasets with the same quantity share its series, any other quantity gets its own.
         /// Event datasets (format above 0xF0) carry no values. A compressed entry (TypesInfo.DataFormats) ends with its repeat
         /// count, and a dataset with a RepeatCount repeats its first value: each stands for that many samples, a sample time apart.
         /// </summary>
         internal List<UploadSeries> GetUploadSeries()
         {
-            List<UploadSeries> result = new List<UploadSeries>();
+            List<Quantity> logQuantities = new List<Quantity>();
             TimeSpan.TryParse(LogContents.T_SampleTime, CultureInfo.InvariantCulture, out TimeSpan sampleTime);
             foreach (TELIDHeader header in LogContents.Headers)
             {
                 if (header.DataFormat > 0xF0 || header.LoggedValues == null) { continue; }
 
+                // what this dataset measures, by the position in its samples
+                List<Quantity> datasetQuantities = new List<Quantity>();
                 bool isCompressed = Enum.IsDefined(typeof(TypesInfo.DataFormats), header.DataFormat);
                 foreach (TELIDValue loggedValue in header.LoggedValues)
                 {
@@ -32,33 +36,55 @@
                     double samples = isCompressed ? loggedValue.Values[quantities].value : 1;
                     for (int i = 0; i < samples; i++)
                     {
-                        AddValues(result, loggedValue.LogTime.Add(sampleTime * i), loggedValue.Values, quantities);
+                        AddValues(logQuantities, datasetQuantities, loggedValue.LogTime.Add(sampleTime * i), loggedValue.Values, quantities);
                     }
                 }
                 for (int i = header.LoggedValues.Count; i < header.RepeatCount && header.LoggedValues.Count > 0; i++)
                 {
-                    AddValues(result, header.LoggedValues[0].LogTime.Add(sampleTime * i), header.LoggedValues[0].Values, header.LoggedValues[0].Values.Count);
+                    AddValues(logQuantities, datasetQuantities, header.LoggedValues[0].LogTime.Add(sampleTime * i), header.LoggedValues[0].Values, header.LoggedValues[0].Values.Count);
                 }
             }
-            return result;
+            return logQuantities.ConvertAll(quantity => quantity.Series);
         }
 
         /// <summary>The first <paramref name="_quantities"/> values of one sample, each to its series; NaN and double.MaxValue stay out</summary>
-        private void AddValues(List<UploadSeries> _series, DateTime _logTime, List<Value> _values, int _quantities)
+        private void AddValues(List<Quantity> _logQuantities, List<Quantity> _datasetQuantities, DateTime _logTime, List<Value> _values, int _quantities)
         {
             long time = new DateTimeOffset(_logTime.ToUniversalTime()).ToUnixTimeMilliseconds();
             for (int i = 0; i < _quantities; i++)
             {
-                if (_series.Count <= i)
+                if (_datasetQuantities.Count <= i)
                 {
-                    _series.Add(NewSeries(i, _values[i].unit));
+                    _datasetQuantities.Add(GetQuantity(_logQuantities, _datasetQuantities, _values[i].unit));
                 }
                 // as the report's graph: a sensor error (NaN) and a missing value (double.MaxValue) are left out
                 if (double.IsNaN(_values[i].value) || _values[i].value == double.MaxValue) { continue; }
-                _series[i].values.Add(new List<double>() { time, _values[i].value });
-                _series[i].startTime = _series[i].values.Count == 1 ? time : Math.Min(_series[i].startTime, time);
-                _series[i].stopTime = _series[i].values.Count == 1 ? time : Math.Max(_series[i].stopTime, time);
+                UploadSeries series = _datasetQuantities[i].Series;
+                series.values.Add(new List<double>() { time, _values[i].value });
+                series.startTime = series.values.Count == 1 ? time : Math.Min(series.startTime, time);
+                series.stopTime = series.values.Count == 1 ? time : Math.Max(series.stopTime, time);
             }
+        }
+
+        /// <summary>
+        /// The quantity of the log for the next position of a dataset: the one an earlier dataset already has, or a new one.
+        /// Two values of a sample in the same unit (e.g. two temperatures) are two quantities.
+        /// </summary>
+        private Quantity GetQuantity(List<Quantity> _logQuantities, List<Quantity> _datasetQuantities, string _unit)
+        {
+            int occurrence = _datasetQuantities.FindAll(quantity => quantity.UnitText == _unit).Count;
+            Quantity result = _logQuantities.Find(quantity => quantity.UnitText == _unit && quantity.Occurrence == occurrence);
+            if (result == null)
+            {
+                result = new Quantity()
+                {
+                    UnitText = _unit,
+                    Occurrence = occurrence,
+                    Series = NewSeries(_logQuantities.Count, _unit)
+                };
+                _logQuantities.Add(result);
+            }
+            return result;
         }
 
         private UploadSeries NewSeries(int _index, string _unit)
@@ -89,6 +115,16 @@
             return series;
         }
 
+        /// <summary>A measured quantity of the log and the series its values go to</summary>
+        private class Quantity
+        {
+            /// <summary>The unit as the values carry it</summary>
+            public string UnitText { get; set; } = null;
+            /// <summary>How many values in the same unit come before it in the sample</summary>
+            public int Occurrence { get; set; } = 0;
+            public UploadSeries Series { get; set; } = null;
+        }
+
         /// <summary>A local time as the programs save it ("yyyy-MM-dd HH:mm:ss"); UInt32.MaxValue when there is none</summary>
         private static long ToUnixMilliseconds(string _localTime)
         {
